Image annotation steps always come out 4 larger than their image on each axis, so an image can't sit flush or get more room. Let users set that margin per step, applied to the step's size immediately. Steps keep 4 by default, and negative values count as zero.

When an image annotation is sized from its image, the image's own dimensions go into ImageWidth and ImageHeight, and the step's Width and Height are those numbers plus a literal 4. That literal is the whole problem: it is the only thing deciding how much room surrounds the image, and nobody using the designer can change it. Resizing by hand isn't a lasting answer either, because the "Reset Size from Image" action runs the same sizing and brings the 4 back.

I turn the literal into a persisted value on the step, ImagePadding, starting at 4 and editable in the Display group. I keep it as one number for both axes, since the present code treats them alike. It stays the total added per axis, not a per-side margin, so the default means exactly what 4 means today. Only Width and Height use it; ImageWidth and ImageHeight must go on describing the image itself.

A 120x80 image gives a 124x84 step at present, and still does with the default. With a padding of 0 it gives 120x80, and with 20 it gives 140x100, while ImageWidth and ImageHeight remain 120 and 80 in each case. A negative value could shrink the step below its image or even produce a negative size, so the setter raises it to 0 before comparing and storing. Setting -5 therefore behaves just like setting 0.

Changing the padding reruns the sizing straight away; otherwise the new value would seem to do nothing until someone used the reset action. The cost is that a size adjusted by hand is replaced when the padding changes, which is what the reset action does too. Setting the same value again returns early and leaves the size alone. Steps saved without this value should probably load with the initializer's 4, but that needs checking against the storage layer. A test should pin the default 124x84, the 0 and 20 cases, the clamp, and that a detached step accepts the value without trying to resize.

@@ -182,9 +182,32 @@
                 new SimpleAction("Reset Size from Image", "", ResetImageSize),
             };
         }
+
+        [WritableValue]
+        private int imagePadding = 4;
+
+        // Total extra size per axis, not per side. Negative values are treated as 0.
+        [PropertyClassification(21, "Image padding", new string[] { "Display" })]
+        [DataMember]
+        public int ImagePadding
+        {
+            get { return imagePadding; }
+            set
+            {
+                value = Math.Max(0, value);
+                if (imagePadding == value)
+                    return;
+
+                imagePadding = value;
+                OnPropertyChanged(nameof(ImagePadding));
+                ResetImageSize();
+            }
+        }
+
         /// <summary>
-        /// Sizes the step to the image plus 4 on each axis, while ImageWidth and ImageHeight keep
-        /// the image's own size. For example, a 120x80 image gives ImageWidth 120, ImageHeight 80,
+        /// Sizes the step to the image plus ImagePadding on each axis, while ImageWidth and
+        /// ImageHeight keep the image's own size. For example, with the default padding of 4, a
+        /// 120x80 image gives ImageWidth 120, ImageHeight 80,
         /// Width 124 and Height 84, which are then copied to Width/WidthProxy and
         /// Height/HeightProxy. The method skips when the step is detached, has no image, uses a URL
         /// image, or when the size is unknown or empty.
@@ -205,8 +228,8 @@
                 if (!imageSize.Value.IsEmpty)
                 {
                     var shapeSettings = this.FlowStep.ShapeSettings;
-                    shapeSettings.Width = (shapeSettings.ImageWidth = imageSize.Value.Width) + 4;
-                    shapeSettings.Height = (shapeSettings.ImageHeight = imageSize.Value.Height) + 4;
+                    shapeSettings.Width = (shapeSettings.ImageWidth = imageSize.Value.Width) + imagePadding;
+                    shapeSettings.Height = (shapeSettings.ImageHeight = imageSize.Value.Height) + imagePadding;
 
                     this.FlowStep.ShapeSettings = shapeSettings;
                     this.FlowStep.WidthProxy = this.FlowStep.Width = shapeSettings.Width.Value;
